A spawned monster's patrol detect list only ever holds its own spawner, so level designers cannot send it anywhere else without writing code. Let each spawner optionally name further patrol objects in the inspector. Spawners that name none must behave as they do today.

SpawnCoroutine builds a fresh List of GameObjects for every monster and then adds exactly one thing to it, the spawner's own gameObject. The code already works with a list, yet nothing on the spawner can contribute a second entry. Every monster from a given spawner therefore gets the same single place, and the only way to vary that is to change code.

I add a serialized array, patrol_targets, beside the other protected members, and append its entries after the spawner. Another route would be a virtual method that subclasses override to supply the objects, but this is scene data that differs per placed spawner, so an inspector field fits better than one class per layout. UnlimitedMonsterSpawner calls base.SpawnCoroutine() from its own override, so it picks up the option with no change of its own. The field starts as an empty array rather than null, so a spawner that configures nothing simply loops zero times.

The spawner stays first, since whatever consumes the list may treat the first entry specially. Inspector arrays easily end up with empty slots, and a configured object can be destroyed during play; Unity's null comparison covers both, so those entries are skipped. Repeats are skipped too, including the spawner being listed among its own targets. The comment calling the spawner the only entry would become false, so it has to be reworded.

Take a spawner A. With nothing configured, the list is A alone, both now and afterwards. With B, an empty slot, A and B again configured, the new loop yields A then B, whereas the present lines can only yield A. A test should pin down both cases, order included. How the monster controller moves between several entries still has to be checked in play, because until now this spawner has only given it one.

@@ -26,6 +26,13 @@
         protected MonsterController controller;
 
         protected Mother mother;
+
+        /// <summary>
+        /// Extra objects for the spawned monster's patrol detect list, added after the spawner
+        /// itself. Left empty, the list holds the spawner alone.
+        /// </summary>
+        [SerializeField]
+        protected GameObject[] patrol_targets = new GameObject[0];
         #endregion
 
         #region protected member functions
@@ -91,8 +98,16 @@
             controller.Spawner = this;
 
             List<GameObject> detects = new List<GameObject>();
-            // The spawner's own GameObject is the only entry in the patrol detect list.
+            // The spawner's own GameObject always comes first in the patrol detect list.
             detects.Add(gameObject);
+
+            // Configured targets follow in inspector order. Empty slots, destroyed objects and
+            // repeats are skipped.
+            foreach (GameObject target in patrol_targets)
+            {
+                if (target != null && detects.Contains(target) == false)
+                    detects.Add(target);
+            }
 
             switch (curState)
             {
